The language dialog can only be operated comfortably with the mouse. Escape cancels it, but no key picks a language directly, so someone working at the keyboard has to move focus from button to button. Users who answer this question many times a day should be able to do it with one key press. Each button should show a number in front of the language name, and pressing that digit, on the top row or the numeric pad, should have the same result as clicking the button. Digits without a button do nothing, and Escape keeps cancelling.

The dialog asks one short question, and the only answer the keyboard can give it directly today is no. ActionChoiceForm_KeyDown looks at a single key, Escape, and reacts with Cancel. A positive answer exists only inside the click handler that CreateButton attaches to each button: it stores the language in _languageEnum, sets DialogResult to OK and closes the form. Nothing connects a key press to that sequence, so a keyboard user has to bring focus to the right button first and then activate it.

The cause is structural as much as it is a missing condition. The language of a button is held in its Tag and in the variable captured by the click lambda, and the form has no ordered record of what it offers. A key handler that wants the second language has nothing reliable to ask. So I need two things: a list of the languages in the order their buttons are made, and one place where a choice is completed, whichever way it arrives.

For the record I keep a private list that CreateButton appends to, and I take the count right after appending as the button's number. The list and the captions therefore cannot disagree, because both come from the same step. Looking up the panel's children by index is the obvious alternative, since the buttons end up there anyway, but a panel can hold controls that are not language buttons, and its order is a matter of layout. Reading the Tag back would also need a cast from object. A typed list is simpler and says what it means.

For the completion I move the three statements from the lambda into a small method, and both the click and the digit go through it. The order inside stays the same: the field first, then DialogResult, then Close, so that the value is in place when ShowDialog returns. Calling PerformClick on the button is another route, but it needs the button object and depends on that button being selectable at that moment, while the language is all I want to pass on.

The number has to be visible, otherwise nobody discovers the shortcut. The caption today is exactly the text that FindByValue gives for the language. In future it is the position, a hyphen between spaces, and then that same text. This is the one visible change for people who keep using the mouse. The image, size, font and colour of the button have no reason to change, and a prefix of four characters should fit easily in a button 372 pixels wide.

I considered a mnemonic, an ampersand before the digit in the caption, because Windows Forms has that idea built in. It works on the typed character, though, and on a French layout the top row yields digits only together with Shift. This dialog is about languages, so national keyboard layouts are hardly an exotic case. KeyCode identifies the key itself, so D2 arrives whether or not Shift is held. Whether the button class in use honours mnemonics the way a plain button does would have to be checked as well.

The key translation accepts D1 to D9 and NumPad1 to NumPad9 and gives 0 for everything else. Zero is safe as a "no digit" answer because positions start at 1. Combinations with Control or Alt also give 0, since they are more likely meant as commands than as an answer to the dialog. Shift alone is allowed because of the layouts just mentioned. With NumLock off the numeric pad sends navigation keys instead of NumPad codes, so those presses choose nothing.

Take a dialog in which a German button is created first and a Spanish one second. Under the present lines, pressing 2 reaches the handler as Keys.D2, the comparison with Escape fails, and the form stays open with _languageEnum at its default. Under the new lines the translation gives 2, which is within the count of 2, so index 1 supplies LanguageEnum.es, the result becomes OK and the form closes. NumPad1 gives 1 and picks LanguageEnum.de in the same way.

In that same dialog, pressing 3 translates to 3, which is above the count, so the handler goes on to the Escape check and nothing happens, just as now. If no language is offered at all, the count is 0 and every digit is ignored. At the upper end, at most eight languages are offered, so a single digit always suffices and I don't need any scheme for two-digit input. When a digit does match, I suppress the key press so that the character is not also delivered to the focused control while the form is closing.

A form sees its children's keys only when KeyPreview is on. The Escape handling suggests that it probably is already, but the new behaviour depends on it entirely, so I set it in the constructor after InitializeComponent. If it is on, the assignment changes nothing; if it is not, Escape also becomes dependable while a button has focus, which is what the handler is plainly meant for. That the handler is attached to the form's KeyDown event still has to be confirmed in the designer part.

Callers need no adjustment. InnerServicesHelper creates the form with a title inside a using block and reads LanguageEnum from it; the constructor signature and the property stay as they are, and a digit leaves the form in the state a click does. The comments do need care: the one at the top of the file and the one on the property speak only of buttons, and the one on the lookup equates its result with the whole caption. All three would be wrong or incomplete afterwards.

A test should pin down that the number on a button and the language its digit returns always agree, especially when some languages are disabled and the numbers close up. Beyond that I would cover both digit ranges, a digit one above the number of buttons, a digit with Control held, and Escape still giving Cancel with the field untouched. One risk I accept is that a digit key still held down when the dialog opens may repeat into it and choose a language; that deserves a try by hand, because KeyEventArgs does not tell a repeat from a fresh press.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog with one flag button for each language enabled in the Sage Murano settings, and
  * reports which language the user picked. The constructor sizes the form from the number of
- * buttons. Each button's click handler stores its language in _languageEnum, sets DialogResult to
- * OK and closes the form, while Escape closes it with Cancel. A caller shows the form modally and
- * reads LanguageEnum only when the result is OK.
+ * buttons. Each button shows a number in front of its language; clicking the button or pressing
+ * that digit stores the language in _languageEnum, sets DialogResult to OK and closes the form,
+ * while Escape closes it with Cancel. A caller shows the form modally and reads LanguageEnum only
+ * when the result is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ox.SageMuranoConnector.Helper;
 using Ox.CommonApplicationServices.Classes;
@@ -16,8 +18,14 @@
     public partial class LanguageChoiceForm : DordeVel.UI.OxForm
     {
         /// <summary>
-        /// CreateButton uses this lookup to turn a LanguageEnum value into the button caption
-        /// through FindByValue.
+        /// Languages in the order in which their buttons were created; index 0 belongs to digit 1.
+        /// At most eight languages are offered, so one digit is always enough.
+        /// </summary>
+        private readonly List<LanguageEnum> _offeredLanguages = new List<LanguageEnum>();
+
+        /// <summary>
+        /// GetCaption uses this lookup to turn a LanguageEnum value into the name shown in the
+        /// button caption through FindByValue.
         /// </summary>
         private readonly IxdeNia.Sys.Utils.ITCEnumValues<LanguageEnum> _var = new IxdeNia.Sys.Utils.ITCEnumValues<LanguageEnum>();
 
@@ -34,6 +42,8 @@
             // share on top of it.
             this.Height = 115;
             this.Text = title;
+            // The form has to see the digit keys and Escape before the focused button does.
+            this.KeyPreview = true;
             if (textLabel.Text.Length > 50)
             {
                 // Shrinks the font linearly with text length, e.g. 60 characters give 29.25 - 13.5
@@ -80,8 +90,8 @@
         }
 
         /// <summary>
-        /// Language of the button that closed the form; if the form closed through Escape or any
-        /// other way, the field keeps its default value, so read it only after an OK result.
+        /// Language picked by a click or by its digit key; if the form closed through Escape or
+        /// any other way, the field keeps its default value, so read it only after an OK result.
         /// </summary>
         public LanguageEnum LanguageEnum
         {
@@ -95,7 +105,10 @@
             DordeVel.UI.CommonControls.OxButton newButton = new DordeVel.UI.CommonControls.OxButton();
             newButton.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             newButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            newButton.Text = _var.FindByValue(language).ToString();
+            // The count right after adding is the position of this button, so the number in the
+            // caption and the digit that picks the language always agree.
+            _offeredLanguages.Add(language);
+            newButton.Text = GetCaption(language, _offeredLanguages.Count);
             newButton.Size = new System.Drawing.Size(372, 46);
             // Tag keeps the language on the control itself, but the click handler uses the
             // captured parameter instead.
@@ -104,22 +117,61 @@
             newButton.ImageLocation = DevExpress.XtraEditors.ImageLocation.TopCenter;
             newButton.ForeColor = System.Drawing.Color.FromArgb(39, 60, 100);
             newButton.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 9.75F, System.Drawing.FontStyle.Bold);
-            // The lambda captures this call's language, so each button reports its own value; the
-            // field is set before DialogResult and Close so that it is ready when ShowDialog
-            // returns.
-            newButton.Click += new System.EventHandler((sender, e) =>
-            {
-                this._languageEnum = language;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            });
+            // The lambda captures this call's language, so each button reports its own value.
+            newButton.Click += new System.EventHandler((sender, e) => ChooseLanguage(language));
             // The button is placed in the panel here as well as returned to the caller.
             this.connectorFlowLayoutPanel.Controls.Add(newButton);
             return newButton;
         }
 
+        /// <summary>
+        /// Puts the digit that picks the language in front of its name, e.g. "2 - " and the name
+        /// for the second button.
+        /// </summary>
+        private string GetCaption(LanguageEnum language, int position)
+        {
+            return position + " - " + _var.FindByValue(language).ToString();
+        }
+
+        /// <summary>
+        /// Completes the choice for a click as well as for a digit key. The field is set before
+        /// DialogResult and Close so that it is ready when ShowDialog returns.
+        /// </summary>
+        private void ChooseLanguage(LanguageEnum language)
+        {
+            this._languageEnum = language;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the button position that a key asks for, counted from 1, or 0 if the key is not
+        /// a digit from 1 to 9. KeyCode names the key and not the typed character, so the top row
+        /// also works on keyboard layouts that need Shift for digits.
+        /// </summary>
+        private static int GetPosition(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                return e.KeyCode - Keys.D0;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                return e.KeyCode - Keys.NumPad0;
+            return 0;
+        }
+
         private void ActionChoiceForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A digit above the number of buttons is ignored like any other key.
+            int position = GetPosition(e);
+            if (position >= 1 && position <= _offeredLanguages.Count)
+            {
+                // Keeps the typed character away from the focused control while the form closes.
+                e.SuppressKeyPress = true;
+                ChooseLanguage(_offeredLanguages[position - 1]);
+                return;
+            }
+
             // Escape leaves _languageEnum unchanged and signals Cancel.
             if (e.KeyCode == Keys.Escape)
             {
